When the no-audio split test and the file-count survey both apply to a user, the pack screen shows the nine-entry survey list and the audio conversion feature disappears. The user was still rolled into the Enabled group of the no-audio test but sees nothing of it. That group is therefore partly indistinguishable from control, which skews the test. The audio feature should appear in whichever list is shown, always in the slot NewDesign2 holds in that list. Every other case should stay as it is.

The constructor builds the seven-entry default list first. It then runs two independent checks in order. The first check is the incomplete-feature flag, the GTR build toggle and the GtrNoAudioSplitTest roll. When it passes, index 0 is overwritten with a highlighted `FVCMegaPackConvertWithAudioFeature` entry. The second check is the Foundling toggle, the FileCountSurveySplitTest roll and `multipleFilesSurveyResultDetector.Detect()`. When it passes, `PackFeatures` is replaced with a fresh nine-entry list. The existing comment says so outright: when both hold, the new list wins and the audio entry is not kept.

That is the gap. The audio swap is tied to one list object instead of to the choice of text. `AddedAndRolledWith` is evaluated for the no-audio test whenever both toggles before it are on, and it probably enrols the user in that test. So a user can be counted in the Enabled group and still get the survey layout, which carries plain NewDesign2. Nothing in the second branch knows whether the first one fired, so the information is simply lost.

In the default list the audio feature replaces NewDesign2, which sits first. In the survey list NewDesign2 is the second entry and is highlighted. The natural reading of the no-audio variant is "show the audio feature where NewDesign2 would be". So for the survey layout the audio text belongs at index 1, and it stays highlighted.

I could keep the current shape and add a second in-place patch inside the survey branch, writing the audio entry to `PackFeatures[1]`. That needs a flag remembered from the first branch anyway. It also spreads the same swap across two hard-coded indices, which is easy to get wrong if either list is reordered later.

A cleaner way is to evaluate the no-audio condition up front into a local `convertWithAudio`. From it I derive one string, `audioOrNewDesign2Text`, which is either the audio resource or NewDesign2. Both list initialisers then use that string in their NewDesign2 slot. The first `if` block and its index write go away entirely.

I also considered moving both lists into private builder methods and assigning `PackFeatures` exactly once. That would reindent the whole nine-entry list for little benefit. The property doc already describes the possible double assignment, and that stays true, since the default list is still built before the survey check may replace it.

Ordering matters because split-test rolls may have side effects. Today the GtrNoAudioSplitTest expression is evaluated before the FileCountSurveySplitTest expression, and I keep that order. The no-audio expression moves above the default list initialiser, but building that list only reads resource strings. So the only observable ordering, no-audio roll before survey roll, is unchanged.

The `&&` chain is kept verbatim in the local initialiser, so the incomplete-feature flag and build toggle still guard the split-test read. The survey condition still ends with the detector, so `Detect()` is invoked only when the Foundling toggle and the survey split test both pass. That matches the constructor's doc comment, which needs no change.

Here is the case where both conditions hold, with the detector returning true. Today the result is nine entries: NewDesign0, NewDesign2, NewDesign1 (all highlighted), then 9, 10, 6, 7, 8, 4. Afterwards it is nine entries again, but the second one reads `FVCMegaPackConvertWithAudioFeature`, still highlighted, with everything else identical. When only the no-audio condition holds, the result today is seven entries with the audio feature first and highlighted, followed by 15, 4, 1, 9, 10, 8. After the change the output is exactly the same, because the first entry of the default list now takes the same text directly. When neither condition holds, `audioOrNewDesign2Text` is NewDesign2 and both lists come out as before.

Comments have to follow the new behaviour. The file header says the condition "swaps the first entry". It should now say the swap targets the NewDesign2 entry in whichever list is shown. The comment above the survey check currently says the audio entry is not kept, which becomes false. It should instead say the check still runs after the audio check, and that the survey list carries the audio text in its NewDesign2 slot. The survey list's own comment gains a sentence about its second entry. The default-order comment mentions that the first slot may hold the audio feature.

Callers are unaffected in shape. The factory constructs the provider with its `_multipleFilesSurveyResultDetector`, and the constructor signature, `ExtraFeaturesTitle` and the `List<PackFeature>` type of `PackFeatures` all stay. The only observable difference is the text at index 1 when both conditions hold, which is what the task asks for. Entry counts and highlight flags are unchanged in every case.

A test should pin down the combined case: both toggles and split tests enabled and the detector returning true. It should expect nine entries, `[1].FeatureText` equal to the audio resource, `[1].IsHighlighted` true, and `[0]` still NewDesign0. Companion tests should cover audio-only (seven entries, audio at index 0) and survey-only (NewDesign2 at index 1). One more should check that the detector is never called when the Foundling toggle is off, so the short-circuit stays intact.

@@ -1,9 +1,10 @@
 /*
  * Builds the extra-features title and feature list for a pack screen, choosing between two fixed
  * lists at construction. The default list has seven resource texts, the first four highlighted.
- * One build and split-test condition swaps the first entry for an audio feature. A second
+ * One build and split-test condition swaps the NewDesign2 entry for an audio feature. A second
  * condition, which also consults the injected detector, replaces the whole list with nine entries.
- * Nothing changes once the constructor returns.
+ * The audio swap applies to whichever list is shown, so it also reaches the nine-entry list, where
+ * NewDesign2 sits second. Nothing changes once the constructor returns.
  */
 using System.Collections.Generic;
 using Common.Services;
@@ -20,13 +21,26 @@
         public MegaPackEverywhereDvdOfferFeaturesTextProvider(IDetector multipleFilesSurveyResultDetector)
         {
             ExtraFeaturesTitle = Resources.Monetization.FVCMegaPackNewDesignExtraFeaturesTitle;
-            // The default order is NewDesign2, 15, 4 and 1, all highlighted, followed by 9, 10 and
-            // 8.
+
+            // All three checks must pass in turn: the incomplete-feature flag, the GTR build
+            // toggle and the split test, which is read only after both toggles pass. The result
+            // decides the text of the NewDesign2 slot in both lists below.
+            var convertWithAudio = Toggling.IncompleteFeatures.IsEnabled<Toggling.GtrNoAudioIncompleteFeature>()
+                && Toggling.Configuration.IsEnabled<Toggling.GTR_BuildConfigToggle>()
+                && (bool) SplitTesting.SplitTestExtensions.AddedAndRolledWith(
+                    SplitTesting.SplitTests.Get<SplitTesting.Tests.GtrNoAudioSplitTest>(),
+                    SplitTesting.Tests.GtrNoAudioSplitTest.Groups.Enabled);
+            var audioOrNewDesign2Text = convertWithAudio
+                ? Resources.Monetization.FVCMegaPackConvertWithAudioFeature
+                : Resources.Monetization.FVCMegaPackFeatureNewDesign2;
+
+            // The default order is NewDesign2 (or the audio feature), 15, 4 and 1, all
+            // highlighted, followed by 9, 10 and 8.
             PackFeatures = new List<PackFeature>
             {
                 new PackFeature
                 {
-                    FeatureText = Resources.Monetization.FVCMegaPackFeatureNewDesign2,
+                    FeatureText = audioOrNewDesign2Text,
                     IsHighlighted = true
                 },
                 new PackFeature
@@ -58,25 +72,9 @@
                 },
             };
 
-            // All three checks must pass in turn: the incomplete-feature flag, the GTR build
-            // toggle and the split test, which is read only after both toggles pass.
-            if (Toggling.IncompleteFeatures.IsEnabled<Toggling.GtrNoAudioIncompleteFeature>()
-                && Toggling.Configuration.IsEnabled<Toggling.GTR_BuildConfigToggle>()
-                && (bool) SplitTesting.SplitTestExtensions.AddedAndRolledWith(
-                    SplitTesting.SplitTests.Get<SplitTesting.Tests.GtrNoAudioSplitTest>(),
-                    SplitTesting.Tests.GtrNoAudioSplitTest.Groups.Enabled))
-            {
-                // Only the first entry is replaced, so the count stays at seven and that entry
-                // stays highlighted.
-                PackFeatures[0] = new PackFeature
-                {
-                    FeatureText = Resources.Monetization.FVCMegaPackConvertWithAudioFeature,
-                    IsHighlighted = true
-                };
-            }
-
-            // This check runs after the audio replacement, so when both conditions hold, the new
-            // list below wins and the audio entry is not kept.
+            // This check runs after the audio check, so the split tests are still read in the same
+            // order. When both conditions hold, the list below replaces the default one and carries
+            // the audio entry in its NewDesign2 slot.
             if (Toggling.Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>()
                 && (bool) SplitTesting.SplitTestExtensions.AddedAndRolledWith(
                     SplitTesting.SplitTests.Get<SplitTesting.Tests.FileCountSurveySplitTest>(),
@@ -85,7 +83,8 @@
             {
                 // The replacement starts with NewDesign0, adds NewDesign6 and 7 and drops
                 // NewDesign15. Only its first three entries are highlighted, and NewDesign4 moves
-                // to the end without highlighting.
+                // to the end without highlighting. The second entry shows the audio feature instead
+                // of NewDesign2 under the same condition as the default list.
                 PackFeatures = new List<PackFeature>
                 {
                     new PackFeature
@@ -95,7 +94,7 @@
                     },
                     new PackFeature
                     {
-                        FeatureText = Resources.Monetization.FVCMegaPackFeatureNewDesign2,
+                        FeatureText = audioOrNewDesign2Text,
                         IsHighlighted = true
                     },
                     new PackFeature
